The counter measures wall-clock time, so it keeps running while the game is not in front of the player. If a phone suspends the app, or the player switches to another window mid-run, that time counts toward the run and inflates the result. Today the only way to stop it is a manual pause. I want an inspector option that makes the counter pause itself when the application is suspended or loses focus, and resume when it comes back. A pause the player already made must be left alone. A count that has not started or has already finished must not be affected. The option is off by default, so existing scenes behave as before.

The counter's elapsed time is the difference between DateTime.Now, or the finish moment, and startTime, minus pausedSeconds. Only time between a PauseCount and the following ContinueCount ever reaches pausedSeconds. Those two calls come from the Pause key handling in Update, or from callers and the context menu. Nothing else stops the wall clock from counting.

That is the gap. Scaled game time stops when Unity suspends the application on a mobile device, but DateTime.Now does not. The same happens when a desktop player alt-tabs away. Say a run starts at 0 s, the app is suspended at 20 s and resumed at 50 s, and the hero dies at 60 s. FinishCount then records a span of 60 s, and GetTimeSpanString gives "60.000". The score script reads GetTimeSpan directly, so the inflated value becomes the score. The player was actually playing for 30 s.

Unity already tells a MonoBehaviour about these transitions through OnApplicationPause(bool) and OnApplicationFocus(bool). I want both messages to feed the existing pause machinery instead of a second clock. Once PauseCount has recorded pausedTime, the rest falls out of code that already exists. On return, ContinueCount adds the suspended interval to pausedSeconds. In the example that interval is (50 − 20) = 30. GetTimeSpan then gives 60 − 30 = 30, shown as "30.000".

I considered measuring with Time.time or Time.realtimeSinceStartup instead of DateTime.Now. That would change the meaning of every value the class returns, and it would interact with timeScale. It would also be a much larger rewrite of a class that other scripts and tests rely on. Reusing pausedTime and pausedSeconds keeps the format of what GetTimeSpan returns unchanged. It also keeps the label behaviour unchanged: Update already skips UpdateLabel while pausedTime is set, so the label simply freezes during the suspension as it does during a manual pause.

The behaviour has to be opt-in. The new public bool pauseWhenInactive sits next to countOnStart with a comment in the same style. A new serialized bool defaults to false, so existing scenes and the existing tests keep today's results. One wrinkle in the editor: OnApplicationFocus(false) fires whenever another window is clicked. Anyone who enables the option will see the count pause while they work elsewhere in the editor. That is exactly what the option is meant to do.

The main subtlety is telling apart a pause the counter made for itself from a pause someone else made. Suppose the player pauses with the Pause key at 10 s, then switches away at 20 s and returns at 50 s. Resuming on focus regain would silently unpause a game the player deliberately paused. So I keep a private flag, pausedByInactivity. The inactivity path calls PauseCount and sets the flag only when pausedTime is still the default DateTime, meaning no pause is in effect. The resume path calls ContinueCount only when the flag is set, and clears it first. In that example pausedTime stays at the 10 s moment, the count stays paused after the return, and the whole 10–whenever interval is credited when the player finally continues. That is the same result as today without the option.

Several platforms send both messages for one transition, for example focus lost followed by pause true, or the reverse on return. Both handlers therefore go through the same two helpers, and each helper is idempotent. The second pause call sees pausedTime already set, so it neither records a new moment nor sets the flag again; the flag is already set from the first call. The second resume call sees the flag cleared and does nothing. ContinueCount itself is also safe to call twice, because it checks pausedTime against the default.

The second subtlety is the state of the count. Before StartCount, startTime is the default DateTime and GetTimeSpan returns 0. Pausing would set pausedTime, and StartCount's Reset would discard it later anyway, so there is no reason to touch it. After FinishCount the danger is real. ContinueCount would add the interval to pausedSeconds, and GetTimeSpan subtracts pausedSeconds from the fixed finished span. Take a result of 60 that sits on the score screen while the player switches away for 5 s: on return it would read 55. The existing tests assert that GetTimeSpan stays equal to the finished value, and that guarantee should hold with the option enabled. So the pause helper returns early unless startTime is set and finishedTime is still the default.

The resume helper deliberately does not check pauseWhenInactive. If the option is switched off while an automatic pause is in effect, the flag is still set. The count should still come back on the next focus or resume message instead of staying paused forever. The flag must also be cleared in Reset. Otherwise a StartCount during an automatic pause would clear pausedTime but leave the flag set, and a later return from inactivity would call ContinueCount. That call would do nothing only because pausedTime is default, or, if the player had paused in the meantime, it would wrongly resume the player's pause. Resetting the flag together with the three DateTime fields keeps the state consistent. Awake also goes through Reset, so the initial state is covered too.

Some interactions stay as they are and I accept them. A caller can call ContinueCount by hand during the automatic pause, after which the flag is stale. The later resume then calls ContinueCount on a default pausedTime, which is a no-op. Unity also sends OnApplicationFocus(true) right at startup, before anything has paused. The flag is false then, so nothing happens. The Update logic for the Pause key is untouched. It shares pausedTime with the new path, so the two cooperate through the same "already paused" check.

The header comment says elapsed time is DateTime.Now minus all time spent paused. That is still literally true, but the header should now mention that the count can pause itself while the application is inactive. I add one sentence there. The handlers get short summary comments in the same style as the existing Reset and Instance comments. The comment on OnApplicationFocus states why both paths must tolerate running twice, and the comments in the pause helper explain the two early returns.

A test should pin down three things. First, with the option on, a simulated sequence of StartCount, a focus-lost message, a wait, a focus-regained message and FinishCount gives a span that excludes the wait. Second, a manual PauseCount before the focus loss is still in effect after the focus returns. Third, after FinishCount, a focus loss and return leave GetTimeSpan exactly equal to the finished value. A fourth, cheap case is that with the option off the span includes the wait, as today. Sending both messages in a row for one transition should also give the same result as sending one.

For callers nothing changes unless they enable the option. StartCount, FinishCount, PauseCount, ContinueCount, GetTimeSpan and GetTimeSpanString keep their signatures and results. The Instance lookup and the label format with three decimals and the trailing quote are untouched. The score script and the tests that compare the label text against GetTimeSpanString + "\"" keep getting what they get today.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed wall-clock time as DateTime.Now minus all time spent paused, and shows it with
  * three decimals on an optional label. A default DateTime in startTime, finishedTime or pausedTime
- * means that moment has not been set.
+ * means that moment has not been set. With pauseWhenInactive the count also pauses itself while the
+ * application is suspended or unfocused, and continues when it comes back.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 
     DateTime pausedTime;
 
+    // True only while the current pause was made by PauseForInactivity, so that returning to the
+    // application never continues a pause made by the player or a caller.
+    bool pausedByInactivity;
+
 
     // 计时，在UILabel上面显示	
     public UILabel label;
@@ -24,6 +29,10 @@
 
     // 程序运行时可以计时
     public bool countOnStart;
+
+
+    // 程序被挂起或失去焦点时自动暂停计时，回来后继续
+    public bool pauseWhenInactive;
 
 
 
@@ -68,6 +77,7 @@
         this.pausedSeconds = 0;
         this.finishedTime = new DateTime();
         this.pausedTime = new DateTime();
+        this.pausedByInactivity = false;
     }
 
     void Update()
@@ -138,6 +148,71 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this when the application is suspended or resumed, mostly on mobile platforms.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            this.PauseForInactivity();
+        }
+        else
+        {
+            this.ContinueAfterInactivity();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the application loses or gains focus. Some platforms send it together
+    /// with OnApplicationPause, so both paths must be safe to run twice for one transition.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            this.ContinueAfterInactivity();
+        }
+        else
+        {
+            this.PauseForInactivity();
+        }
+    }
+
+    void PauseForInactivity()
+    {
+        if (!this.pauseWhenInactive)
+        {
+            return;
+        }
+
+        // Only a running count is paused: after FinishCount a later ContinueCount would add to
+        // pausedSeconds and change the finished result.
+        if (this.startTime == new DateTime() || this.finishedTime != new DateTime())
+        {
+            return;
+        }
+
+        // A pause already in effect belongs to the player or a caller; leave it alone so it is not
+        // continued when the application comes back.
+        if (this.pausedTime == new DateTime())
+        {
+            this.PauseCount();
+            this.pausedByInactivity = true;
+        }
+    }
+
+    void ContinueAfterInactivity()
+    {
+        if (!this.pausedByInactivity)
+        {
+            return;
+        }
+
+        this.pausedByInactivity = false;
+        this.ContinueCount();
+    }
+
     public float GetTimeSpan()
     {
         if (this.startTime == new DateTime())
